The intro robber walks in whatever direction it faces and never turns around. Once it starts moving it keeps going until something outside it stops it, whether that is a wall or the end of the room. It stays on screen only by luck of its placement.

It should pace back and forth near where it settles on load. It should turn around when it bumps into a solid in front of it, or when it has gone a fixed distance either side of that spot. After a wander-by, it should pace around where that wander-by left it. Talking should still freeze it as it does today.

Today `HandleWander` does two things while the robber is not talking. It sets the horizontal velocity to `DirectionDef * WalkSpeed` and keeps the vertical one. Then, whenever it is moving and the hitbox shifted one unit down touches a solid, it sets the vertical velocity to `HopSpeed`. Nothing ever changes `DirectionDef` during wandering. The only other place that touches it is `WanderByComplete`, which forces it to 1.

So whenever this wander logic runs, the robber travels in one direction forever. Take a robber facing right with a `WalkSpeed` of 50. It gets an X velocity of 50 every frame, whether it is at its start point, 500 units past it, or pressed against a wall. Against a wall it keeps hopping on the spot, because the ground check still passes and the X velocity is still non-zero. For a character that is supposed to loiter in the secretary scene, that is the core gap.

What I want is simple pacing. There is a patrol origin on the X axis and a fixed range either side of it. The robber flips its facing when it passes the range in the direction it is heading, or when a solid sits one unit ahead of it in its facing direction. The wall probe mirrors the existing ground probe. That check calls `m_hitbox.Collide` with `Vector2.UnitY` and `"solid"`. I reuse the same call with `new Vector2(DirectionDef, 0)`, so I need no new collision API. I considered reversing only on walls. But the rooms in the intro probably are not closed on both sides, and a range keeps the robber near the secretary whatever the geometry is.

The origin has to be taken after `PostInit` has applied the 470-unit shift for an empty `StoredID`. Otherwise a shifted robber would immediately walk 470 units back toward its authored position and only turn once past it. So I record `Position.X` at the end of `PostInit`, after the shift block.

`WanderByComplete` is the other moment the robber's home effectively changes. A wander-by probably moves it somewhere else. If the origin stayed at the load position, the robber would march back across the screen after every wander-by. So I re-centre the origin there as well, alongside the existing forced facing of 1 and the `UpdateFacingDirection` call. That ordering stays intact.

The range test only fires when the robber is past the limit in the direction it is facing. The condition is `DirectionDef > 0 && offset >= PatrolRange`, or `DirectionDef < 0 && offset <= -PatrolRange`. This matters: after turning, the robber is still beyond the limit for a frame or two while it walks back, and a plain `abs(offset) >= range` check would flip it every frame and pin it at the edge.

I guard `DirectionDef == 0` explicitly. A zero facing gives zero speed anyway, and a zero-offset collide probe would just test the robber's current overlap, which is meaningless here.

The turn happens inside the `m_talking == false` block, before the velocity is set, so the new direction takes effect in the same frame. While talking, `HandleWander` still does nothing, so the robber neither walks nor turns. The turn helper is the same two-step pattern `WanderByComplete` already uses: set `DirectionDef`, then call `UpdateFacingDirection`. The hop logic is untouched and still fires whenever the robber is moving on the ground.

One edge case remains. If the robber is boxed in by solids on both sides, it flips each frame. It ends up standing and hopping in place as it does today, just alternating its facing. I think that is acceptable for a scripted intro and not worth a cooldown.

Here are two worked examples with `PatrolRange` at 200. First, a robber whose `StoredID` is empty and is authored at X 570. It settles at 100, and that becomes the origin. Facing right, it walks at 50. At X 300 the offset is 200, so it turns and gets an X velocity of -50 that frame. At X -100 the offset is -200, so it turns right again. Under the present lines it would simply keep going right past 300 indefinitely.

Second, a robber heading left into a wall at X 40, still inside its range. The probe one unit to the left hits the solid, so it turns right instead of hopping against the wall.

A test should pin down four things. The origin must include the -470 shift. A turn must happen exactly at the range limit, not before. There must be no repeated flipping while walking back from past the limit. And there must be no turning at all while `m_talking` is true.

The file's header comment describes the walking behaviour, so it has to be updated to mention the pacing and the re-centring after a wander-by.

@@ -1,8 +1,10 @@
 /*
- * A robber NPC for the intro secretary sequence that walks in its facing direction and hops
- * whenever it is moving on the ground. Its stored ID defaults to the object's ID, and an empty
- * stored value moves it 470 units left on load. While talking it neither walks nor changes look
- * direction, and it faces right when a wander-by finishes.
+ * A robber NPC for the intro secretary sequence that paces back and forth within a fixed range
+ * of where it settles on load, turning around at a solid in front of it or at the edge of that
+ * range, and hops whenever it is moving on the ground. Its stored ID defaults to the object's ID,
+ * and an empty stored value moves it 470 units left on load. While talking it neither walks,
+ * turns nor changes look direction, and it faces right when a wander-by finishes, re-centring
+ * its pacing range on where it stands then.
  */
 using Dad.components;
 
@@ -10,6 +12,11 @@
 {
     public class TMRobberNPC : TalkingNPC
     {
+        // How far either side of the patrol origin the robber walks before turning back.
+        private const float PatrolRange = 200f;
+
+        private float m_patrolOriginX;
+
         public override void Init(NPCData _data)
         {
             _data.Init(new Name("TM", "Robber"), TextureEnum.NPC_TMRobber);
@@ -39,6 +46,9 @@
                 Position += new Microsoft.Xna.Framework.Vector2(-470, 0);
             }
 
+            // Pace around where the robber actually starts, after any load-time shift.
+            m_patrolOriginX = Position.X;
+
             System.Console.WriteLine("Robber Layer:" + this.RenderLayer);
         }
 
@@ -46,6 +56,11 @@
         {
             if (m_talking == false)
             {
+                if (ShouldTurnAround())
+                {
+                    TurnAround();
+                }
+
                 // Keeps the vertical velocity and sets horizontal speed from the facing direction;
                 // facing -1 with a WalkSpeed of 50 gives -50.
                 m_physics.SetVelocity(new Microsoft.Xna.Framework.Vector2(DirectionDef * WalkSpeed, m_physics.Velocity.Y));
@@ -62,10 +77,36 @@
             }
         }
 
+        private bool ShouldTurnAround()
+        {
+            if (DirectionDef == 0)
+            {
+                return false;
+            }
+
+            // Blocked when the hitbox, moved one unit in the facing direction, touches a solid.
+            if (m_hitbox.Collide(new Microsoft.Xna.Framework.Vector2(DirectionDef, 0), "solid") != null)
+            {
+                return true;
+            }
+
+            // Only turn when past the range while still heading away from the origin, so the
+            // robber does not flip every frame on its way back.
+            float offset = Position.X - m_patrolOriginX;
+            return (DirectionDef > 0 && offset >= PatrolRange) || (DirectionDef < 0 && offset <= -PatrolRange);
+        }
+
+        private void TurnAround()
+        {
+            DirectionDef = -DirectionDef;
+            UpdateFacingDirection();
+        }
+
         protected override void WanderByComplete()
         {
             DirectionDef = 1;
             UpdateFacingDirection();
+            m_patrolOriginX = Position.X;
         }
 
         protected override void HandleWanderByLookDirection(int _directionDef)
